The typed getters on the reader wrapper expect the inner reader to supply values already in the requested type. REST sources often deliver numbers, flags and identifiers as text. Calling GetInt32, GetDouble, GetBoolean or GetGuid on such a column then fails, even though the configured schema says the column is numeric, boolean or a GUID. Only GetDateTime handles text today.

The typed getters should accept a textual value from the inner reader and return it in the requested type. Parsing must not depend on the machine's culture. Text that cannot be parsed should behave exactly as it does now.

The wrapper presents a fixed set of configured columns and sends each value getter through getColumnIndex to the inner reader's ordinal. Once the ordinal is mapped, GetBoolean, GetByte, GetChar, GetGuid, GetInt16, GetInt32, GetInt64, GetFloat, GetDouble and GetDecimal call the inner reader's matching typed getter directly. There is no check of what the inner reader actually holds at that position. Most IDataReader implementations cast the stored object to the requested type, so a column holding the string "42" probably throws an InvalidCastException from GetInt32 instead of returning 42.

The wrapper already meets this problem in one place. GetDateTime checks whether the inner value is a string and, if it matches the "yyyy-MM-ddTHH:mm:ss" form, parses it before falling back to the inner getter. GetString goes the other way and turns non-string values into text with ToString. Together these show that the inner reader for this connector often holds text where the schema declares something else. The numeric, boolean and GUID getters are the gap: they get no such help, so a consumer that reads by declared type breaks as soon as the source sends quoted values.

I want each typed getter to work like GetDateTime already does. If the inner value at the mapped ordinal is a string and it parses cleanly into the requested type, return the parsed value. Otherwise call the inner typed getter exactly as now. Falling back is what keeps the change safe. A native int column never holds a string, so it takes the same path as today. A string that fails to parse also reaches the inner getter and throws whatever it throws now, so callers see no new exceptions and get no quiet defaults for bad data.

To find the string I add one small private helper, TryGetInnerString, next to SqlDbTypeToClrType. It reads innerDataReader[ind] and reports whether that value is a string, which is the same access GetDateTime makes with innerDataReader[ind] is string str. A helper keeps each getter to one guarded parse and puts the "is it text" rule in one place. A DBNull or null value is not a string, so those values skip the parsing branch and reach the inner getter as before.

I considered one generic conversion routine built on Convert.ChangeType, driven by the wrapper column's DataType. It would be shorter, but it ties the result to the configured column type instead of the getter the caller picked. It also has looser rules: ChangeType accepts culture-dependent formats and throws FormatException where the inner getter would throw InvalidCastException. Calling TryParse per type gives exact control over number styles, and every failure falls back to the current behaviour.

For the same reason I do not copy the GetDateTime check against dataTable.Columns[i].DataType. When a caller asks GetInt32 for a column, the caller has already said it wants an int. Refusing to parse because the configured column type is, say, Int64 would only recreate the failure I am removing. GetDateTime keeps its own check unchanged. Its format rule is narrow and its comment still describes it correctly, so I leave that method alone.

Culture matters here. I pass CultureInfo.InvariantCulture everywhere, using NumberStyles.Integer for byte, short, int and long, and NumberStyles.Float for float, double and decimal. Text sent by a web service uses a dot as the decimal separator whatever the server's locale, so "3.5" must mean three and a half even on a German machine. NumberStyles.Float allows a leading sign, surrounding whitespace, a decimal point and an exponent. It does not allow thousands separators. That is deliberate: with those allowed, "1,234" would be accepted silently and its meaning depends on the sender. Integer styles reject "42.0", so such a value falls back and keeps failing as it does today rather than being truncated.

Booleans need a bit more care. bool.TryParse accepts "true" and "false" in any case and with surrounding whitespace. Many APIs also send flags as "1" and "0", so after a failed TryParse I compare the trimmed text with those two literals. Any other text, such as "yes", falls through to the inner GetBoolean. GUIDs use Guid.TryParse, which takes the usual hyphenated, braced and plain forms. GetChar returns the single character of a string whose length is exactly one. A longer or empty string falls back, because picking one of its characters would hide a mismatch.

The unmapped case does not change. Every getter still checks getColumnIndex against -1 first and returns its fixed default before any string handling, so the comment in GetBoolean about defaults for unmapped columns stays true. IsDBNull, GetValue, GetValues and both indexers are untouched, so a caller reading through GetValue still gets the raw string. That is correct: GetValue promises the stored object, not a converted one. GetBytes, GetChars and GetData work on streams or nested readers, where parsing text makes no sense, so they stay as they are.

Here is an example. Suppose the inner reader returns the string "42" at the mapped ordinal and a consumer calls GetInt32. Today that reaches innerDataReader.GetInt32(ind), which for a string-backed column is most likely an invalid cast. With the new branch, TryGetInnerString yields "42", int.TryParse succeeds with the invariant culture, and the getter returns 42 without calling the inner getter.

A second example: the inner value is "0.25" and the consumer calls GetDecimal on a machine whose current culture uses a comma separator. Parsing with the current culture would fail or misread the value. With InvariantCulture and NumberStyles.Float the result is 0.25m. If the inner value were "n/a", TryParse fails and the call reaches innerDataReader.GetDecimal(ind) exactly as today.

Reading innerDataReader[ind] before the typed getter means some getters now touch the inner value twice. For a normal buffered reader that is harmless. A reader opened for sequential access might object to reading the same column twice, but GetDateTime already does the same thing, so this adds no new kind of access. I still make the string check only after the unmapped check, so unmapped columns never touch the inner reader.

The header comment at the top of the class describes how value getters behave, so I extend it with one sentence. It says that typed getters parse textual inner values with the invariant culture and leave text they cannot parse to the inner getter. No other comment becomes false. The constructors, the column mapping and FieldCount do not change, so every existing construction of the wrapper compiles and behaves as before.

Tests should pin down the following. String inner values parse for each typed getter: "42" for int, short, long and byte; "3.5" for float, double and decimal; "true", "FALSE", "1" and "0" for bool; a hyphenated GUID; and a one-character string for char. Parsing must not depend on the current culture, so a decimal test should run under a comma-separator culture. Unparsable text ("abc", "42.0" for int, "yes" for bool, "ab" for char) must still go to the inner getter. Native typed values must still pass through unchanged, and unmapped columns must still return their defaults without reading the inner reader.

@@ -3,7 +3,9 @@
  * row values still come from the inner reader. The constructor builds an empty DataTable from the
  * given column schemas, and every name, type and ordinal lookup answers from that table. Value
  * getters pass each ordinal through getColumnIndex to find the inner reader's ordinal. A column
- * with no counterpart in the inner reader maps to -1 and yields a default value or null. Read,
+ * with no counterpart in the inner reader maps to -1 and yields a default value or null. Typed
+ * getters also accept a string value from the inner reader and parse it with the invariant
+ * culture into the requested type; text that does not parse is left to the inner getter. Read,
  * Close, NextResult and the status properties are forwarded unchanged.
  */
 using System;
@@ -77,6 +79,16 @@
             return DbTypeConvertions.ToClrType(type);
         }
 
+        /// <summary>
+        /// Returns true when the inner value at the given inner ordinal is a string, so typed getters
+        /// can parse values that the inner reader delivers as text. DBNull and null are not strings.
+        /// </summary>
+        private bool TryGetInnerString(int ind, out string str)
+        {
+            str = innerDataReader[ind] as string;
+            return str != null;
+        }
+
         public void Dispose()
         {
             dataTable?.Dispose();
@@ -147,6 +159,26 @@
                 return false;
             }
 
+            // Text is accepted as "true" or "false" in any case, or as "1" or "0".
+            if (TryGetInnerString(ind, out var str))
+            {
+                var text = str.Trim();
+                if (bool.TryParse(text, out var parsed))
+                {
+                    return parsed;
+                }
+
+                if (text == "1")
+                {
+                    return true;
+                }
+
+                if (text == "0")
+                {
+                    return false;
+                }
+            }
+
             return innerDataReader.GetBoolean(ind);
         }
 
@@ -158,6 +190,12 @@
                 return byte.MinValue;
             }
 
+            if (TryGetInnerString(ind, out var str) &&
+                byte.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
+            }
+
             return innerDataReader.GetByte(ind);
         }
 
@@ -180,6 +218,12 @@
                 return char.MinValue;
             }
 
+            // Only a string of exactly one character is taken as a char.
+            if (TryGetInnerString(ind, out var str) && str.Length == 1)
+            {
+                return str[0];
+            }
+
             return innerDataReader.GetChar(ind);
         }
 
@@ -202,6 +246,11 @@
                 return Guid.Empty;
             }
 
+            if (TryGetInnerString(ind, out var str) && Guid.TryParse(str, out var parsed))
+            {
+                return parsed;
+            }
+
             return innerDataReader.GetGuid(ind);
         }
 
@@ -213,6 +262,12 @@
                 return 0;
             }
 
+            if (TryGetInnerString(ind, out var str) &&
+                short.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
+            }
+
             return innerDataReader.GetInt16(ind);
         }
 
@@ -224,6 +279,12 @@
                 return 0;
             }
 
+            if (TryGetInnerString(ind, out var str) &&
+                int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
+            }
+
             return innerDataReader.GetInt32(ind);
         }
 
@@ -235,6 +296,12 @@
                 return 0;
             }
 
+            if (TryGetInnerString(ind, out var str) &&
+                long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
+            }
+
             return innerDataReader.GetInt64(ind);
         }
 
@@ -246,6 +313,12 @@
                 return 0;
             }
 
+            if (TryGetInnerString(ind, out var str) &&
+                float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
+            }
+
             return innerDataReader.GetFloat(ind);
         }
 
@@ -255,6 +328,12 @@
             if (ind == -1)
             {
                 return 0;
+            }
+
+            if (TryGetInnerString(ind, out var str) &&
+                double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
             }
 
             return innerDataReader.GetDouble(ind);
@@ -284,6 +363,12 @@
             if (ind == -1)
             {
                 return decimal.Zero;
+            }
+
+            if (TryGetInnerString(ind, out var str) &&
+                decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            {
+                return parsed;
             }
 
             return innerDataReader.GetDecimal(ind);
